The color-temperature widget passes the dimmer's reported temperature on as is, even when it lies outside the dimmer's own limits, for example zero before any real reading. Slider and client initialization should both start from a temperature the dimmer supports, so the dashboard shows no impossible setting.

Page_Load takes Dimmer.ProcTemperature and uses it in two places: it goes straight into colorTemperatureSlider.Value, and the local val is concatenated into the InitDimmer startup script. Neither path compares the reading with Dimmer.MinTemperature or Dimmer.MaxTemperature. A process value can probably fall outside those limits, for instance when the dimmer has not reported yet or a device rounds past its own bound, and the widget then starts on a temperature the lamp cannot have.

With limits of 2700 and 6500, a reading of 0 currently gives a slider value of 0 and a script payload ending in ";0". Limiting the value first gives 2700 in both. A reading of 7000 becomes 6500 in both, while 4000 stays 4000, and so do readings exactly on a bound, since the comparisons are strict.

I limit val itself and assign the slider from it, instead of correcting only the slider's value. The script runs in the browser after the page is rendered and carries its own copy of the temperature, so fixing the slider alone would probably let InitDimmer put the bad number back 200 ms later. It also means the temperature is read once, so the two starting values cannot differ. Dimmer.ProcTemperature is not written to, so the dimmer object keeps its raw reading. The comment above the script says it passes the temperature read at load, which stops being accurate and needs rewording.

One edge case is a dimmer whose limits are not configured, say both 0. Limiting against that would turn a genuine 3000 into 0, so I only apply the limits when the maximum is above the minimum and otherwise pass the reading through as today. A test should pin down readings below, inside and above the range, plus the empty range, and check that the slider value and the number in the script match each time. It still has to be checked that InitDimmer gives no special meaning to an out-of-range number such as 0.

@@ -31,7 +31,17 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         var val = Dimmer.ProcTemperature;
-        colorTemperatureSlider.Value = Dimmer.ProcTemperature;
+        // The reported temperature can lie outside the dimmer's limits, e.g. 0 before the first
+        // reading. Limit it here so that the slider and the startup script below get the same
+        // supported value. Without a usable range the reading is passed on unchanged.
+        if (Dimmer.MaxTemperature > Dimmer.MinTemperature)
+        {
+            if (val < Dimmer.MinTemperature)
+                val = Dimmer.MinTemperature;
+            else if (val > Dimmer.MaxTemperature)
+                val = Dimmer.MaxTemperature;
+        }
+        colorTemperatureSlider.Value = val;
         // The CT_ prefix keeps this slider's identifier distinct from the brightness widget's
         // slider, which uses the bare entry name for the same dimmer.
         colorTemperatureSlider.Identifier = "CT_" + Dimmer.EntryName;
@@ -49,8 +59,8 @@
 
         // Startup scripts are keyed by control type plus key, so this widget and the brightness
         // widget can both register for one dimmer. The script calls InitDimmer only if the page
-        // defines it, after 200 ms, passing the URL-encoded identifier and the temperature read at
-        // load, joined by a semicolon.
+        // defines it, after 200 ms, passing the URL-encoded identifier and the temperature given to
+        // the slider at load (already limited to the dimmer's range), joined by a semicolon.
         ScriptManager.RegisterStartupScript(Page, GetType(), "initDimmer" + HBNode.MakeCompatibleFilename(Dimmer.EntryName),
             "if($.isFunction(window['InitDimmer'])){setTimeout(function(){InitDimmer('" + ColorTemperaturePanel.ClientID + "','" +
             Visi2Helper.UrlEncode(colorTemperatureSlider.Identifier) + ";" + val + "');},200);}", true);
